The «还剩 N 秒» countdown always appears at a moment fixed by the recording's limit: ten seconds before the end for limits under three minutes, sixty for longer ones. Someone dictating a two-minute note may want more warning, and someone on a long recording may want less, or none.

Let the calling code say how many seconds before the end the countdown starts. Zero means never show it. A value longer than the recording limit means show it from the start. No value, or a negative one, keeps today's timing. Existing calls must keep giving the same results, and the wording must not change.

The countdown window is decided entirely by the ceiling. CountdownWindowSeconds compares maxSeconds with CountdownLongMinLimitSeconds, which is 180, and returns either CountdownSeconds, 10, or CountdownLongSeconds, 60. CountdownRemainingSeconds then returns the remaining seconds only while they are above zero and no greater than that window, and CountdownText turns the number into the localized string. Nothing along that path accepts an opinion from outside, so a caller with a different idea of a useful warning would have to rebuild the window test and the text itself.

The two fixed windows also sit far apart. A limit of 179 seconds gets ten seconds of notice, and a limit of 180 gets sixty. That is a reasonable default, but it is still a guess about what the speaker wants. Moving the cut or changing either constant would only replace one guess with another, and would alter the countdown for everyone. What is missing is a way to state a preference, with the present rule used when there is none.

I therefore want the preference to enter where the window is chosen and to flow through the other two methods. CountdownWindowSeconds gains an overload taking the ceiling and a nullable preference, and CountdownRemainingSeconds and CountdownText each gain one with the same extra argument. The shorter forms of those last two pass null, so there is one window test and one place that formats the text. The one-argument CountdownWindowSeconds keeps its expression and becomes the answer for the null case.

I prefer overloads to an optional parameter on the existing methods. An optional parameter changes the method's signature, which breaks code that uses the method as a delegate and anything already compiled against it. I also don't want a mutable static setting here: these methods work purely from their arguments, and a preference belongs in that same style. The dictation session asks this class when to stop and whether to keep an interrupted recording; neither question involves the countdown window, so those calls need nothing new.

The meaning of the odd values needs settling. Zero is a natural way to say "no countdown", and it falls out of the existing condition, because remaining cannot be both above zero and at most zero. I give it a name, CountdownOffSeconds, so a caller does not have to pass a bare 0. A negative number is not a sensible choice, and reading it as "off" would silently take the warning away, so it falls back to the default window just as null does.

A preference longer than the ceiling is cut down to the ceiling. For ordinary elapsed times this makes no difference to the number shown, since the remaining seconds cannot exceed the limit. It does make the window overload return a truthful value, and it matters if the clock steps backwards: with a limit of 30 and an elapsed time of minus one second, the remainder is 31, and an unclamped window of 45 would announce 31 seconds left of a 30-second recording. I leave the default path unclamped, because its results are meant to stay exactly as they are.

Take a limit of 120 seconds with 95.5 seconds elapsed. The remainder is 24.5, rounded up to 25. At present the window is 10, so CountdownRemainingSeconds gives null and there is no text. With a preference of 30 the window is 30, the method gives 25, and the text reads «还剩 25 秒». With null or minus 5 the window is 10 again and the result is null, as today.

In the other direction, take a limit of 600 with 545 seconds elapsed. The remainder is 55, which lies inside the present window of 60, so the countdown is already showing. With a preference of 15 the result is null here, and the first value to appear is 15, once 585 seconds have elapsed. With a preference of 0 it stays null for the whole recording.

The comments on the constants describe them as the windows in use, which stops being true once a caller can choose, so they should call them defaults. Tests should pin both edges of a chosen window, zero, a negative value, a preference above the limit, and an unlimited recording, which still yields null whatever the preference. They should also check that the two-argument forms match the new ones given null on either side of 180. Where the preference is stored and offered to the user is a separate matter; this class only has to accept it.

@@ -7,6 +7,7 @@
 /// The recording time limit (seconds) and the countdown rules built on it.
 /// <para>
 /// (1) The countdown — a Free recording's 60 seconds, or whatever ceiling the session started with.
+/// The caller may choose how long before the end it starts, or turn it off.
 /// (2) The auto-stop and keep-or-discard decisions for a recording that reaches or is cut before it.
 /// </para>
 /// </summary>
@@ -21,14 +22,17 @@
     /// <summary>The local fallback for a tier.</summary>
     public static int FallbackSeconds(bool isPro) => isPro ? FallbackProSeconds : FallbackFreeSeconds;
 
-    /// <summary>The countdown window: this many seconds before the deadline, show «还剩 N 秒».
+    /// <summary>The default countdown window: this many seconds before the deadline, show «还剩 N 秒».
     /// Short limits show the countdown from the start (window clamps to count).</summary>
     public const int CountdownSeconds = 10;
 
-    /// <summary>The countdown window for long limits.</summary>
+    /// <summary>The default countdown window for long limits.</summary>
     public const int CountdownLongSeconds = 60;
 
-    /// <summary>The cut between the two windows: limits below it use 10s; limits at or above it
+    /// <summary>The preferred window that turns the countdown off.</summary>
+    public const int CountdownOffSeconds = 0;
+
+    /// <summary>The cut between the two default windows: limits below it use 10s; limits at or above it
     /// use 60s.</summary>
     public const int CountdownLongMinLimitSeconds = 180;
 
@@ -51,23 +55,48 @@
         return Math.Max(0, (int)Math.Ceiling(max - elapsed.TotalSeconds));
     }
 
-    /// <summary>Which window a ceiling's countdown uses.</summary>
+    /// <summary>Which window a ceiling's countdown uses by default.</summary>
     public static int CountdownWindowSeconds(int maxSeconds) =>
         maxSeconds < CountdownLongMinLimitSeconds ? CountdownSeconds : CountdownLongSeconds;
 
-    /// <summary>The countdown's remaining seconds, null outside its window.</summary>
+    /// <summary>
+    /// Which window a ceiling's countdown uses when the caller may prefer one.
+    /// <para>
+    /// <see cref="CountdownOffSeconds"/> shows no countdown. A preference longer than the ceiling
+    /// is clamped to it, so the countdown runs from the start. Null or a negative value is no
+    /// preference and gets the default window.
+    /// </para>
+    /// </summary>
+    public static int CountdownWindowSeconds(int maxSeconds, int? preferredWindowSeconds) =>
+        preferredWindowSeconds is { } preferred && preferred >= CountdownOffSeconds
+            ? Math.Min(preferred, maxSeconds)
+            : CountdownWindowSeconds(maxSeconds);
+
+    /// <summary>The countdown's remaining seconds, null outside its default window.</summary>
     public static int? CountdownRemainingSeconds(int? maxSeconds, TimeSpan elapsed) =>
+        CountdownRemainingSeconds(maxSeconds, elapsed, null);
+
+    /// <summary>The countdown's remaining seconds, null outside the preferred window (or the
+    /// default one when there is no preference).</summary>
+    public static int? CountdownRemainingSeconds(int? maxSeconds, TimeSpan elapsed, int? preferredWindowSeconds) =>
         MaxSeconds(maxSeconds) is { } max
         && RemainingSeconds(max, elapsed) is { } remaining
-        && remaining > 0 && remaining <= CountdownWindowSeconds(max)
+        && remaining > 0 && remaining <= CountdownWindowSeconds(max, preferredWindowSeconds)
             ? remaining
             : null;
 
     /// <summary>
-    /// The localized countdown text, null outside its window.
+    /// The localized countdown text, null outside its default window.
     /// </summary>
     public static string? CountdownText(int? maxSeconds, TimeSpan elapsed) =>
-        CountdownRemainingSeconds(maxSeconds, elapsed) is { } n ? L.T("还剩 {0} 秒", n) : null;
+        CountdownText(maxSeconds, elapsed, null);
+
+    /// <summary>
+    /// The localized countdown text, null outside the preferred window (or the default one when
+    /// there is no preference).
+    /// </summary>
+    public static string? CountdownText(int? maxSeconds, TimeSpan elapsed, int? preferredWindowSeconds) =>
+        CountdownRemainingSeconds(maxSeconds, elapsed, preferredWindowSeconds) is { } n ? L.T("还剩 {0} 秒", n) : null;
 
     /// <summary>True once the elapsed time of one run reached the ceiling — the caller auto-stops.
     /// Pure and clock-injected.</summary>
